The console log test does not really pin down when the writer changes files. Every run in it uses the tiny 200-byte limit, so a writer that changes file at each start regardless of size would still pass. When both numbered files are full, the first is always the older one, so a writer that always goes back to the first file would pass too. Please cover short runs that stay within the limit, and a restart with either file being the older. Also check that moving to the second file leaves the first unchanged. The existing checks should stay.

The rotation test works with one limit, 200 bytes written as a fraction of a megabyte, and takes the writer through three runs. After the second run it checks only that the file ending in _2 exists. It then sets the write time of the _1 file back by an hour, runs once more and checks that _1 has been reused while _2 keeps its long line of x characters. That is a sensible walk through the normal cycle, but it leaves two decisions of the writer almost unobserved: whether size matters at all, and which file counts as older.

The first gap is the limit. Suppose a writer ignores size and simply takes the other file at each start. The first run lands in _1, the second in _2, and the third goes back to _1, since that is the one with the older time. Every present assertion holds, because nothing in the test ever asks for a run that should not rotate. The comment that _1 already exceeded 200 bytes states the reason for the move, yet no check depends on that reason.

The second gap is the choice between two full files. The test backdates log1 and never log2, so the older file and the first file are always the same one. A writer that falls back to _1 whenever both are full gives exactly the expected result. In real use that mistake would throw away the newest output whenever _1 happens to be the recent file, which is the moment somebody is most likely to want it.

For the first gap I want a separate case with a limit of one megabyte and two short runs, writing "first run" and "second run". Both texts should end up in the _1 file and _2 should not exist. With the size-ignoring writer, the present test stays green, while the new case looks for a line ending in "] second run" in _1, does not find it, and fails. Checking that "first run" is still there as well matters, because a writer that reopened the same file and emptied it would otherwise slip through.

For the second gap I prefer a theory with two rows, one where file 1 is older and one where file 2 is. Extending the existing test with a fourth run is the obvious alternative, but it would need _1 to be filled again first, and each step would lean on the exact size of whatever the earlier runs wrote. Preparing both files directly with 300 x characters plus a line ending puts each of them clearly above 200 bytes, and only the write time differs between them.

Taking the row with older set to 2 and newer set to 1, the _2 file is backdated by an hour and one run writes "next run". The expected outcome is that _2 no longer contains the x characters, that it has a line ending in "] next run", and that _1 still equals its prepared content exactly. A writer that always returns to _1 fails all three of those checks on this row. The present test has no input that separates the two behaviours. The row with older set to 1 repeats the known direction from the same starting state, so a failure in one row only points straight at the choice of file.

There is also a smaller hole in the middle of the existing test. After the second run it confirms that _2 is present but says nothing about _1. The lines read after the first run are still held in a local variable, so comparing them with a fresh read of _1 is enough to show that the move left the earlier output alone. This belongs before the write time is changed and the third run restarts that file.

The 200-byte limit is now needed by more than one test, so it moves from the method to the class, keeping its name and its value along with the comment about the unit. The below-limit case passes 1.0 directly, since a single use with a short comment is clearer than a second named limit. The description at the top of the file should mention the two additional cases as well, because it sums up what the console log part covers.

I am relying on a few things about the writer that still have to be checked. It probably judges a file by its length at start-up and its age by the last write time, as the backdating in the present test suggests, and it probably appends when the file has room. If it turns out to empty a file that is still below the limit, the new case will say so, and that would be worth knowing rather than a reason to weaken the check.

I leave the exact boundary alone, meaning a file of precisely 200 bytes. Nothing in the test says whether the limit is inclusive, and guessing would fix a detail that nobody has decided here. The sizes I use are far from the edge on both sides, two brief runs against a megabyte and over 300 bytes against 200, so the cases do not depend on how long the start-up lines happen to be. None of the existing assertions is removed or relaxed.

@@ -3,7 +3,9 @@
  * test initialises the static log, writes a header, one entry per type and a summary, then resets
  * the static log file so later tests start clean. The console-log test runs the writer three times
  * with a 200-byte limit. This fills the first numbered file, moves on to the second, and then
- * restarts the older one. The forecast test captures Console.Out and restores it afterwards.
+ * restarts the older one. Two more console-log tests cover runs that stay below the limit, and a
+ * restart with either of the two full files being the older one. The forecast test captures
+ * Console.Out and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
     [Collection("Report log")]
     public class LogWriterTests
     {
+        // 200 bytes expressed in megabytes, the unit the writer takes.
+        private const double MAX_MB = 200 / (1024.0 * 1024.0);
+
         [Fact]
         public void ReportLogCountsEntriesByType()
         {
@@ -69,8 +74,6 @@
             var log  = Path.Combine(dir, "identserver_logfile.txt");
             var log1 = Path.Combine(dir, "identserver_logfile_1.txt");
             var log2 = Path.Combine(dir, "identserver_logfile_2.txt");
-            // 200 bytes expressed in megabytes, the unit the writer takes.
-            const double MAX_MB = 200 / (1024.0 * 1024.0);
 
             using (var writer = new LogWriter(log, MAX_MB))
             {
@@ -93,6 +96,8 @@
             }
             // _1 already exceeded 200 bytes, so this run wrote _2.
             Assert.True(File.Exists(log2));
+            // Moving on leaves the first run's output as it was.
+            Assert.Equal(lines, File.ReadAllLines(log1));
 
             // both are full: the older one is started anew
             File.SetLastWriteTime(log1, DateTime.Now.AddHours(-1));
@@ -104,6 +109,53 @@
             Assert.DoesNotContain(File.ReadAllLines(log1), l => l.Contains("Server started"));
             Assert.Contains(File.ReadAllLines(log1), l => l.EndsWith("] third run"));
             Assert.Contains(File.ReadAllLines(log2), l => l.EndsWith(new string('x', 300)));
+        }
+
+        [Fact]
+        public void ConsoleCopyStaysInFirstFileBelowLimit()
+        {
+            var dir = Directory.CreateTempSubdirectory("serverlog").FullName;
+            var log = Path.Combine(dir, "logfile.txt");
+
+            // Two short runs come nowhere near one megabyte.
+            foreach (var text in new[] { "first run", "second run" })
+            {
+                using (var writer = new LogWriter(log, 1.0))
+                {
+                    writer.WriteLine(text);
+                }
+            }
+
+            // The second run continues the first file instead of moving on or emptying it.
+            var lines = File.ReadAllLines(Path.Combine(dir, "logfile_1.txt"));
+            Assert.Contains(lines, l => l.EndsWith("] first run"));
+            Assert.Contains(lines, l => l.EndsWith("] second run"));
+            Assert.False(File.Exists(Path.Combine(dir, "logfile_2.txt")));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ConsoleCopyRestartsOlderOfTwoFullFiles(int older, int newer)
+        {
+            var dir      = Directory.CreateTempSubdirectory("serverlog").FullName;
+            var olderLog = Path.Combine(dir, $"logfile_{older}.txt");
+            var newerLog = Path.Combine(dir, $"logfile_{newer}.txt");
+            // Both files are above the 200 bytes, so only their age can decide.
+            var full = new string('x', 300) + Environment.NewLine;
+            File.WriteAllText(olderLog, full);
+            File.WriteAllText(newerLog, full);
+            File.SetLastWriteTime(olderLog, DateTime.Now.AddHours(-1));
+
+            using (var writer = new LogWriter(Path.Combine(dir, "logfile.txt"), MAX_MB))
+            {
+                writer.WriteLine("next run");
+            }
+
+            var lines = File.ReadAllLines(olderLog);
+            Assert.DoesNotContain(lines, l => l.Contains("xxx"));
+            Assert.Contains(lines, l => l.EndsWith("] next run"));
+            Assert.Equal(full, File.ReadAllText(newerLog));
         }
     }
 
